On the support form for signed-out users, the only way to send is the action-bar item. Someone who has just typed the last contact detail has to leave the keyboard and reach to the top of the screen, although the form is already complete. Let the on-screen keyboard's action key send the message from the name, email and phone fields. It should offer Send only while the action-bar item is enabled, and otherwise keep whatever action those fields have now. Sending this way must behave exactly like tapping the item. The message field's Enter key stays as it is.

Today there is a single route to SendCommand: OnClick compares view.Id with Resource.Id.button, runs the command, calls SetCanSave(false) and hides the keyboard. The phone field gets a focus listener and a text listener, but nothing listens for the keyboard's action key. Whatever that key does comes from the layout or from the platform default, and it never sends.

The form already knows when it can be sent. The action-bar text view is enabled by _canSave && ViewModel.IsRequiredFieldsNotEmpty, and the header comment says that every change to _canSave rebuilds the menu. So the moment at which the keyboard should begin or stop offering Send already exists: it is the moment at which tv.Enabled is assigned. If I hang the keyboard state on that point, the two controls cannot drift apart, and no second notification path is needed.

The simplest alternative is to set the Send action on the three fields once and leave it there. I reject that because the key would then read Send in an empty form, and pressing it would either do nothing or need some rule about where to go next. It would also take away the Next or Done action that helps people move through the fields. Offering Send only when the form is ready keeps the present navigation for as long as it is useful.

For the not-ready state I do not want to choose an action of my own. I record each field's ImeOptions when the listeners are attached and put that value back whenever sending is not possible. If a layout sets nothing, the recorded value is 0, and restoring 0 lets the platform pick Next or Done for itself as it does now. The record is cleared before it is refilled, because the fragment is marked cacheable and its view may be created more than once; stale views from an earlier inflation should not linger in it.

ImeOptions also carries flags in its upper bits, so overwriting the whole value would lose them. I replace only the part covered by ImeAction.ImeMaskAction. For a field recorded as 0x10000005, which is Next plus the flag that suppresses the full-screen editor, the ready value becomes 0x10000004: Send with the same flag. For a field recorded as 0 it becomes plain 4. Both go back to their recorded numbers when the form stops being sendable.

A field that already has the keyboard open does not pick up new ImeOptions by itself, since the keyboard reads them when its input connection starts. The field with focus therefore needs RestartInput. Doing this on every menu rebuild would mean restarting on every keystroke, which could disturb word suggestions, so I compare the wanted value with the current one and skip fields that already match. The restart then happens only when readiness flips, and only for the focused field. The other fields read their options when they next gain focus.

Take someone who fills in everything else and then types the phone number, with the field recorded as 0. Once the view model counts the phone as filled, the present code enables the action-bar item and the keyboard keeps its default key. With the new code the same rebuild sets the phone field's options to 4 and restarts its input, so the key turns into Send. Pressing it runs SendCommand once, clears _canSave and hides the keyboard, just as a tap on the item does.

Now suppose that person clears the phone number instead. If the view model treats it as required, IsRequiredFieldsNotEmpty becomes false, the item is disabled, and the options return to 0. There can be a short gap between the text change and the menu rebuild in which the key still reads Send. That is why OnEditorAction checks CanSend again before sending. In that gap it consumes the key and does nothing, because returning false would let the platform turn the press into an Enter key event.

The same check covers a second press after sending. SetCanSave(false) runs inside the shared SendMessage method, so CanSend is false straight away, before any menu has been rebuilt. Every other action id returns false, which leaves Next and Done to the platform. A hardware Enter key arrives with a different action id from Send and so does not send either; I am content with that, since the task concerns the on-screen key.

I leave the message field out on purpose. It is probably multi-line, where Enter has to insert a line break, and a Send key there would be a trap. The name, email and phone fields should be single-line for the action key to show at all, because the platform suppresses it for multi-line input; that depends on the layout and still has to be checked. The masked phone control may also install an editor-action listener of its own, which mine would replace, so its Next and Done behaviour deserves a try by hand.

To keep the two routes identical I move the body of the click branch into SendMessage and have both callers use it. The condition behind tv.Enabled becomes the CanSend property, read by the menu, the keyboard update and the key handler. The order inside the send stays the same: command, then SetCanSave(false), then HideKeyboard. The header comment and the remark on OnClick both say or imply that the action bar is the only route, so both have to be reworded.

A UI test should pin down four things. In an incomplete form the three fields report the options they started with. Completing the form gives them the Send action with their flags intact, and emptying a required field restores the old value. A Send action on a ready form executes the command once and a second immediate one does not. Finally, the message field's options never change, whatever the state of the form.

@@ -1,11 +1,14 @@
 /*
  * Support message form for users who are not signed in, hosted in UnauthorizedHostViewModel's
  * content_frame. It shows the message container and hides the inline send button; sending goes
- * through an action-bar item instead. That item is enabled only when _canSave is set and the view
+ * through an action-bar item instead, or through the keyboard's Send key in the name, email and
+ * phone fields. Both are offered only when _canSave is set and the view
  * model reports the required fields are filled. Any text change in the four input fields sets
  * _canSave, a send clears it, and each change rebuilds the menu. A Subject change is shown with
  * its tail drawn in the main blue colour.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -35,7 +38,7 @@
 	[MvxFragment(typeof(UnauthorizedHostViewModel), Resource.Id.content_frame, ViewModelType = typeof(UnauthorizedSupportMessageViewModel), AddToBackStack = true, IsCacheableFragment = true)]
     [Register("rt.pririvan.client.droid.views.UnauthorizedSupportMessageView")]
     public class UnauthorizedSupportMessageView : BusyCapableMvxFragment<UnauthorizedSupportMessageViewModel>, View.IOnClickListener,
-		ITextWatcher
+		ITextWatcher, TextView.IOnEditorActionListener
 	{
 		Button _sendButton;
 		[BindView(Resource.Id.chosedLabel)]
@@ -52,6 +55,17 @@
 		/// </summary>
 		bool _dataInitialized;
 		bool _canSave;
+
+		/// <summary>
+		/// The single-line fields whose keyboard can offer Send, each with the ImeOptions it had
+		/// after inflation. Those are put back whenever the message cannot be sent.
+		/// </summary>
+		readonly Dictionary<TextView, ImeAction> _contactFieldActions = new Dictionary<TextView, ImeAction>();
+
+		bool CanSend
+		{
+			get { return _canSave && ViewModel.IsRequiredFieldsNotEmpty; }
+		}
 
         /// <summary>
         /// Cheeseknife.Bind runs on the final bound view, so SubjectText comes from the layout
@@ -127,6 +141,14 @@
             unathorizedMessagePhone = view.FindViewById<MaskedEditText>(Resource.Id.unathorized_message_phone);
             unathorizedMessagePhone.OnFocusChangeListener = this;
             unathorizedMessagePhone.AddTextChangedListener(this);
+
+            // The message field is left out: its Enter key keeps its own behaviour.
+            _contactFieldActions.Clear();
+            foreach (var field in new TextView[] { unathorizedMessageFio, unathorizedMessageEmail, unathorizedMessagePhone })
+            {
+                _contactFieldActions[field] = field.ImeOptions;
+                field.SetOnEditorActionListener(this);
+            }
         }
 
         /// <summary>
@@ -146,7 +168,8 @@
             send.SetActionView(Resource.Layout.send_button_layout);
             send.SetShowAsAction(ShowAsAction.Always);
             var tv = send.ActionView.FindViewById<TextView>(Resource.Id.button);
-            tv.Enabled = _canSave && ViewModel.IsRequiredFieldsNotEmpty;
+            tv.Enabled = CanSend;
+            UpdateKeyboardAction();
             tv.SetText(Resource.String.Send);
 
             if (!tv.HasOnClickListeners)
@@ -167,17 +190,69 @@
         }
 
         /// <summary>
-        /// Only the action-bar button's id triggers sending. Saving stays disabled after a send
-        /// until some field's text changes again.
+        /// Among clicks, only the action-bar button's id triggers sending.
         /// </summary>
         public void OnClick(View view)
         {
             if (view.Id == Resource.Id.button)
             {
-                ViewModel.SendCommand.Execute(null);
-                SetCanSave(false);
-				HideKeyboard();
-			}
+                SendMessage();
+            }
+        }
+
+        /// <summary>
+        /// Handles only the keyboard's Send key; other actions keep the platform behaviour. The key
+        /// may still read Send just before the menu is rebuilt, so CanSend is checked again here.
+        /// </summary>
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            if (actionId != ImeAction.Send)
+            {
+                return false;
+            }
+
+            if (CanSend)
+            {
+                SendMessage();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saving stays disabled after a send until some field's text changes again.
+        /// </summary>
+        void SendMessage()
+        {
+            ViewModel.SendCommand.Execute(null);
+            SetCanSave(false);
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// Offers Send on the keyboard while the message can be sent and restores each field's own
+        /// action otherwise. Input is restarted only when the focused field's action changes.
+        /// </summary>
+        void UpdateKeyboardAction()
+        {
+            var canSend = CanSend;
+
+            foreach (var pair in _contactFieldActions)
+            {
+                var field = pair.Key;
+                var action = canSend ? (pair.Value & ~ImeAction.ImeMaskAction) | ImeAction.Send : pair.Value;
+
+                if (field.ImeOptions == action)
+                    continue;
+
+                field.ImeOptions = action;
+
+                if (field.IsFocused)
+                {
+                    var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                    inputManager.RestartInput(field);
+                }
+            }
         }
 
 		public void AfterTextChanged(IEditable s)
